The team view fails silently or badly in several places. If no project is open, the Groups, Tasks, Budget and Task Recording buttons do nothing and give no reason. If building a view throws, the exception escapes the click handler. If the Source Files view is missing, a requested push to the metrics does nothing, and View Trends still opens the Trends View without the source. If an answer from the metrics cannot be read, the sources received so far are replaced with nothing. Users should be told what went wrong, and the state they had should be kept.

The view cannot act in several cases and says nothing when that happens. Each of these is in a user-facing path, so the user needs a short explanation. The state must also stay consistent: a failed action should leave navigation and the received data as they were. I want one consistent way of saying it: a warning message box titled with the control's `CleanName`, which the constructor sets to "Team Management". `MessageBox` lives in System.Windows, which the file already imports. A small private `ShowProblem` helper keeps every call the same.

Today the four project-bound click handlers test `if (HasProject())` and otherwise fall through. A click on Tasks with no project open therefore does nothing visible, and the user cannot tell whether the button is broken. I keep `HasProject` as it is, because `ExchangeSourcesWithMetrics` uses it. I add a `RequireProject(viewName)` beside it that returns the same answer. When the answer is false, it also says "Open or create a project before opening the Tasks view." For example, with `CurrentProject` null, a click on Budget today changes nothing and shows nothing. After the change it shows "Open or create a project before opening the Budget view." and still changes nothing else. With a project open, both versions open the Budget view.

The second gap is view construction. Each handler builds the view (`new TaskGraph(Window.GetWindow(this))` and so on) as an argument to `Open`, so any exception from a constructor or from its XAML loading escapes the click handler. Nothing in this file catches it. It probably goes to the application's dispatcher handling, which can close the application. Because the argument is evaluated before `Open` runs, at least the navigation history is not yet touched. I want to keep that property and report the failure as well. So `Open` takes a `Func<object>` plus a display name, builds the view inside a try block, and on failure shows "The Tasks view could not be opened: " followed by the exception message. It then returns before pushing onto `BackNav` or clearing `ForwardNav`. The current content and the history stay exactly as they were.

I considered wrapping each handler in its own try/catch instead. That would repeat the same catch five times and make it easy to push navigation before the construction fails. Building inside `Open` keeps the order "build, then record navigation, then show" in one place. `Func` needs `using System;`, which the file does not have yet, so that import is part of the change. `Open` is private, so changing its signature affects only this file. Manage Projects does not need a project, so it keeps calling `Open` without a check. It does gain the construction guard.

`ExchangeSourcesWithMetrics` is wired to two events: `PushChangesToMetrics` and `RequestRetreiveData`. It returns silently when there is no project or when `mRegisteredUC.RequestData` is null, the latter meaning no Source Files view is registered to take the sources. A push is almost certainly something the user asked for, so silence there is the same problem as with the buttons. A request to retrieve data is probably issued on its own, perhaps when another view loads. A message box popping up there would be noise. So the method takes a `reportProblems` flag. `ResyncEvents` wires the push with `true` and the request with `false`, using lambdas. Both events are currently assigned this parameterless void method, so a parameterless lambda fits whatever delegate type they use. `ReleaseEvents` still sets both to null, which needs no change.

Inside, I compute one problem text, or null, from the same two conditions the guard used. The order is the same: missing project first, then missing `RequestData`. With `reportProblems` false the method returns silently, exactly as now. With it true the user sees, for example, "The sources cannot be exchanged: the Source Files view is not available." The successful path (collecting tasks recursively, flattening `SourceAssociated`, calling `RequestData(this, "SourceFilesViewer")`) is unchanged. The summary comment gains a sentence saying that a requested exchange which cannot be made is reported.

`ViewMetricTrends` has an inconsistency that is worse than silence. It sets `ItemsToPass`, calls `RequestData` only if it is non-null, and then calls `ShowDock("TrendsView", null)` if that is non-null. So when `RequestData` is missing, the Trends View opens without the source ever having been handed over. The user sees trends that do not include what they asked to view, with no hint why. I check both delegates up front. If either is null the method says which part is unavailable and does neither step. Once both are present it does the same three things as today, in the same order.

An example: with `RequestData` null and `ShowDock` set, a request to view trends for a source currently opens the Trends View without that source. After the change the Trends View stays closed, and the user reads that the Source Files view is not available to take the source. The summary comment on the method needs a matching sentence, because "and shows the Trends View" would no longer be unconditionally true.

`SourcesFromMetricsRecieved` unpacks `ItemsRecieved` as a `List<object>` and then assigns `items[0] as ObservableCollection<ZENDELIA.Model.Sources>` directly to `mEvents.SourcesFromMetrics`. If the first item is anything else, or is itself null, the `as` yields null. That null then overwrites whatever sources were known before. The damage is silent: the sources received so far are replaced with null. I cast into a local first. I assign only when the cast succeeds. Otherwise I keep the previous value and say that the sources sent by the sender could not be read, naming the sender by its `CleanName`.

The existing early exit for a missing or empty list stays silent. That is the case where nothing was sent, and today it also leaves `SourcesFromMetrics` alone. The message names "another view" if `from` is null, so building the message cannot fail.

One risk is that `RecievedData` might be raised by controls other than the Source Files view, carrying payloads of a different shape as a matter of course. If so, the new message would appear where no error happened. As far as I can tell, this control only asks "SourceFilesViewer" for data, so answers should come only from there. That still has to be checked against how the shell routes `RecievedData`. In any case, not clobbering the stored sources is correct whatever the sender.

Nothing a caller outside this file relies on changes. The constructor, `Name`, `CleanName`, `ButtonsOnly`, the closed ribbon button, and the public `ResyncEvents`/`ReleaseEvents` overrides keep their behaviour. The project view still creates the control with the parameterless constructor. The navigation entries pushed by `Open` are identical, and `TypeToModify.TeamManagement` is still the type recorded for the default content.

A test should pin down several things. Clicking each project-bound button with no current project leaves `ccView.Content`, `BackNav` and `ForwardNav` untouched. A view factory that throws leaves `BackNav` at its previous count. `ExchangeSourcesWithMetrics(false)` with no `RequestData` returns without prompting, while `true` prompts. `ViewMetricTrends` with a null `RequestData` never calls `ShowDock`. A received list whose first item is not a sources collection leaves `SourcesFromMetrics` at its earlier value. The message box makes some of these awkward to test directly. If that gets in the way, `ShowProblem` is the single seam to replace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,8 +47,9 @@
         {
             CommonEventsButtons(true);
             mCommonEvents.ChangeUC = ChangeUC;
-            mEvents.PushChangesToMetrics = ExchangeSourcesWithMetrics;
-            mEvents.RequestRetreiveData = ExchangeSourcesWithMetrics;
+            // A push is asked for by the user, who is told why it cannot be made; a request for the data is not.
+            mEvents.PushChangesToMetrics = () => ExchangeSourcesWithMetrics(true);
+            mEvents.RequestRetreiveData = () => ExchangeSourcesWithMetrics(false);
             mEvents.ViewMetricTrends = ViewMetricTrends;
             ShowDefault();
         }
@@ -129,9 +131,22 @@
                 SetViewButtons();
         }
 
-        /// <summary>Opens a view of the current project in place of the default content.</summary>
-        private void Open(object view, TypeToModify typeToModify)
-        {
+        /// <summary>
+        /// Opens a view of the current project in place of the default content. A view that fails to
+        /// build is reported, and the navigation and the content stay as they were.
+        /// </summary>
+        private void Open(string viewName, Func<object> createView, TypeToModify typeToModify)
+        {
+            object view;
+            try
+            {
+                view = createView();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The " + viewName + " view could not be opened: " + ex.Message);
+                return;
+            }
             mProjectInfo.BackNav.Push(new NavObject() { UserControl = this, TypeToMod = TypeToModify.TeamManagement });
             mProjectInfo.ForwardNav.Clear();
             Show(view, typeToModify);
@@ -142,43 +157,65 @@
             return mProjectInfo.CurrentProject != null;
         }
 
+        /// <summary>Whether there is a current project; tells the user the named view needs one when there is none.</summary>
+        private bool RequireProject(string viewName)
+        {
+            if (HasProject())
+                return true;
+            ShowProblem("Open or create a project before opening the " + viewName + " view.");
+            return false;
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(message, CleanName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnManageGroups_Click(object sender, RoutedEventArgs e)
         {
-            if (HasProject())
-                Open(new ManageGroups(), TypeToModify.GroupManagement);
+            if (RequireProject("Groups"))
+                Open("Groups", () => new ManageGroups(), TypeToModify.GroupManagement);
         }
 
         private void btnTasks_Click(object sender, RoutedEventArgs e)
         {
-            if (HasProject())
-                Open(new TaskGraph(Window.GetWindow(this)), TypeToModify.Tasks);
+            if (RequireProject("Tasks"))
+                Open("Tasks", () => new TaskGraph(Window.GetWindow(this)), TypeToModify.Tasks);
         }
 
         private void btnBudget_Click(object sender, RoutedEventArgs e)
         {
-            if (HasProject())
-                Open(new BudgetGraph(), TypeToModify.Budget);
+            if (RequireProject("Budget"))
+                Open("Budget", () => new BudgetGraph(), TypeToModify.Budget);
         }
 
         private void btnTaskRecording_Click(object sender, RoutedEventArgs e)
         {
-            if (HasProject())
-                Open(new TaskRecording(Window.GetWindow(this)), TypeToModify.TaskRecording);
+            if (RequireProject("Task Recording"))
+                Open("Task Recording", () => new TaskRecording(Window.GetWindow(this)), TypeToModify.TaskRecording);
         }
 
         private void btnManageProjects_Click(object sender, RoutedEventArgs e)
         {
-            Open(new ManageProjects(), TypeToModify.ProjectManagement);
+            Open("Projects", () => new ManageProjects(), TypeToModify.ProjectManagement);
         }
 
         /// <summary>
         /// Hands the current project's associated sources to the Source Files view, which adds the
-        /// ones it lacks; its answer gives the sources the metrics know.
+        /// ones it lacks; its answer gives the sources the metrics know. When the exchange cannot be
+        /// made and the user asked for it, the user is told why.
         /// </summary>
-        private void ExchangeSourcesWithMetrics()
-        {
-            if (!HasProject() || mRegisteredUC.RequestData == null)
-                return;
+        private void ExchangeSourcesWithMetrics(bool reportProblems)
+        {
+            string problem = !HasProject() ? "There is no current project whose sources can be exchanged with the metrics."
+                : mRegisteredUC.RequestData == null ? "The sources cannot be exchanged: the Source Files view is not available."
+                : null;
+            if (problem != null)
+            {
+                if (reportProblems)
+                    ShowProblem(problem);
+                return;
+            }
             List<Task> tasks = new List<Task>();
             foreach (Task task in mProjectInfo.CurrentProject.Tasks)
                 RecusriveTasks.GetRecursiveTasks(ref tasks, task);
@@ -188,22 +225,40 @@
 
         /// <summary>
         /// Hands the source to the metrics add-in as the sources are handed, which attaches it to
-        /// the trends, and shows the Trends View.
+        /// the trends, and shows the Trends View. When either cannot be done it says so and does
+        /// neither, so the trends are never shown without the source.
         /// </summary>
         private void ViewMetricTrends(AssociatedSource source)
         {
+            if (mRegisteredUC.RequestData == null)
+            {
+                ShowProblem("The trends cannot be shown: the Source Files view is not available to take the source.");
+                return;
+            }
+            if (mRegisteredUC.ShowDock == null)
+            {
+                ShowProblem("The trends cannot be shown: the Trends View cannot be opened.");
+                return;
+            }
             ItemsToPass = new ObservableCollection<AssociatedSource> { source };
-            if (mRegisteredUC.RequestData != null)
-                mRegisteredUC.RequestData(this, "SourceFilesViewer");
-            if (mRegisteredUC.ShowDock != null)
-                mRegisteredUC.ShowDock("TrendsView", null);
+            mRegisteredUC.RequestData(this, "SourceFilesViewer");
+            mRegisteredUC.ShowDock("TrendsView", null);
         }
 
         private void SourcesFromMetricsRecieved(TELNETRAUserControl from)
         {
             List<object> items = ItemsRecieved as List<object>;
-            if (items != null && items.Count > 0)
-                mEvents.SourcesFromMetrics = items[0] as ObservableCollection<ZENDELIA.Model.Sources>;
+            if (items == null || items.Count == 0)
+                return;
+            ObservableCollection<ZENDELIA.Model.Sources> sources = items[0] as ObservableCollection<ZENDELIA.Model.Sources>;
+            if (sources == null)
+            {
+                // Keep the sources known so far rather than replacing them by nothing.
+                ShowProblem("The sources sent by " + (from == null ? "another view" : from.CleanName)
+                    + " could not be read as metric sources; the sources known so far are kept.");
+                return;
+            }
+            mEvents.SourcesFromMetrics = sources;
         }
     }
 }
